The notifier tests feed the service only events that are flagged as alerts and stamped with the current time. Nothing checks the two kinds of event it should keep quiet about: an alert that is long out of date, and an event that does not carry the alert flag. If either check broke, users would get old or unwanted toasts and the tests would still pass. Please cover both. Each case should also show that a good alert arriving right behind the withheld one is still displayed, and that the saved position ends on it. Existing cases must keep checking what they check now.

The need starts in the Alert helper. It takes only seq, always writes "alert":true, and always stamps the event with DateTimeOffset.UtcNow. Its own comment says the stamp is there so that the event passes the age check. So the file knows the service has an age check, yet its event builder can only produce events that get through it.

That leaves two reasons for staying silent without cover. One is age, which the comment names outright. The other is the alert flag: the data line carries it as a boolean, so false is presumably a legal value meaning that no toast is wanted. The service's handling of that flag is in other code, so I take this reading as probable and it still has to be checked against the service.

The one refusal the replay case does exercise is by position. It saves the cursor at 5 and speaks of an event at the saved floor and one past it. That is a different rule: an event refused there is refused for its number, whatever its stamp or flag says. If the age check or the flag check vanished, this case would not notice, because every event it builds is fresh and flagged.

The smallest useful step is to let Alert vary those two properties. I give it an optional age and an optional alert flag, with defaults of no age and true. Calls that pass only a sequence number then build the same kind of event as before. A second builder for bad events would have to repeat the whole JSON line, and the two copies could drift apart; then a case might pass because of some unrelated difference in the payload.

Concretely, Alert(6) today gives an id line of 6 and a data line with tag source "e-6", "alert":true and the current time, and there is no way to ask for anything else. After the change Alert(6) still gives that. Alert(6, alert: false) gives the same text with "alert":false, and Alert(6, age: TimeSpan.FromDays(30)) gives the same text with a stamp thirty days back. Each variant differs from a good alert in exactly one respect besides the moment it is built.

A test that only asserts an empty list of toasts would be weak. It would pass if the stream were never read, if parsing failed, or if the run ended too early. So each new case sends the withheld event as number 6 and an ordinary alert as number 7 in the same body. The single toast must carry the tag e-7. That shows both that the body was read to its end and that the withheld event did not block what followed it.

The numbering matters too. With the cursor saved at 5, event 6 is above the floor, so position cannot be the reason it is dropped. That keeps the new cases apart from the replay case. If the age rule were missing, 6 and 7 would both be eligible and Assert.Single would fail, which is the failure I want to see.

Both cases need the same run: save 5, serve one body, let the service reconnect, and cancel at the second open. I put that in one helper that returns the toasts and the resume headers. The second open is a better stopping point than cancelling while the first stream is being handed over, since cancelling then could cut the reading short. It costs one reconnect wait, and I bound the whole run with a twenty-second WaitAsync so a hang becomes a failure.

The resume headers are worth asserting as well. The first open should carry 5 and the second 7, so the expected list is "5", "7". Reading the header takes a TryGetValues expression that the replay case writes inline. The new helper needs the same expression, so I give it a name and use it in both places. Its result stays null when the header is absent, as it is now.

The saved position is the other thing to check, and it has to come from disk. The cursor path is spelled out in the service builder, before the run in the replay case, and again at its end. The new cases would add more copies, and a typo in one would read a different file. A short method that builds a new cursor over that file removes the risk. It must build a new instance on every call, because the replay case relies on a fresh one to prove that the value reached the file; its comment stays true.

I deliberately do not assert what happens to the position when a withheld event is the last one in a stream. Advancing past it seems sensible, but nothing here states it, and a test should not invent that rule. Likewise I do not pin the exact age limit. Thirty days is far beyond any limit that would suit a desktop toast, though it is worth confirming that the service's limit is indeed shorter. A stamp close to the limit would depend on a figure that belongs to the service and on timing during the run.

The rest is small. The header comment lists what the service is checked for, so it should mention withheld events, and the comment on Alert should describe the two new choices instead of promising an event that is always fresh. The replay case keeps all its expectations: a resume list of "5", "6", "6" and a saved value of 6. Only the way it reaches the cursor and the header gets shorter.

@@ -2,8 +2,9 @@
  * Runs NotifierService against an in-memory secret store, a cursor file in a per-test temp folder
  * and a fake HTTP handler, then checks what it did. The service posts the stored notify token for
  * an access token, and opens an event stream with that bearer and the device id. It resumes with
- * Last-Event-ID from the saved cursor, shows each new alert once, restarts its backoff after a
- * stream opens, and deletes a token the exchange refuses. Each test ends the run by cancelling the
+ * Last-Event-ID from the saved cursor, shows each new alert once, withholds an event that is long
+ * out of date or not flagged as an alert, restarts its backoff after a stream opens, and deletes a
+ * token the exchange refuses. Each test ends the run by cancelling the
  * shared token source from the handler or a store event, and bounds the wait with WaitAsync.
  */
 extern alias JaltaVia;
@@ -51,8 +52,11 @@
     /// "JaltaVia/test" string and the fake handler.
     /// </summary>
     private NotifierService Service(Func<HttpRequestMessage, string?, HttpResponseMessage> answer, List<ToastPlan> shown)
-        => new(_store, () => null, new NotifyCursor(Path.Combine(_dir, "notifier.json")), (key, _) => key,
+        => new(_store, () => null, Cursor(), (key, _) => key,
             shown.Add, "JaltaVia/test", new Handler(answer));
+
+    /// <summary>A new cursor over this test's file, so a Load reads what is on disk.</summary>
+    private NotifyCursor Cursor() => new(Path.Combine(_dir, "notifier.json"));
 
     /// <summary>
     /// A token grant with a 900-second lifetime, in the shape the exchange answers with.
@@ -64,12 +68,42 @@
         => new(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "text/event-stream") };
 
     /// <summary>
-    /// One server-sent event: an id line equal to seq, a data line holding an alert stamped now so
-    /// it passes the age check, and the blank line that ends the event.
-    /// </summary>
-    private static string Alert(long seq)
-        => "id: " + seq + "\ndata: {\"id\":\"e-" + seq + "\",\"seq\":" + seq + ",\"kind\":\"ipc-certified\",\"ref\":\"7\",\"alert\":true,\"at\":\""
-            + DateTimeOffset.UtcNow.ToString("O") + "\",\"target\":{\"screen\":\"ipc\",\"no\":7}}\n\n";
+    /// One server-sent event: an id line equal to seq, a data line holding the event, and the blank
+    /// line that ends it. By default it is an alert stamped now, so it passes the age check; age
+    /// moves the stamp that far back, and alert sets the flag the event carries.
+    /// </summary>
+    private static string Alert(long seq, TimeSpan age = default, bool alert = true)
+        => "id: " + seq + "\ndata: {\"id\":\"e-" + seq + "\",\"seq\":" + seq + ",\"kind\":\"ipc-certified\",\"ref\":\"7\",\"alert\":"
+            + (alert ? "true" : "false") + ",\"at\":\""
+            + (DateTimeOffset.UtcNow - age).ToString("O") + "\",\"target\":{\"screen\":\"ipc\",\"no\":7}}\n\n";
+
+    /// <summary>The Last-Event-ID a stream request carries, or null when it has none.</summary>
+    private static string? LastEventId(HttpRequestMessage request)
+        => request.Headers.TryGetValues("Last-Event-ID", out var v) ? v.Single() : null;
+
+    /// <summary>
+    /// Saves the cursor at 5, serves body as the first stream and ends the run at the second open.
+    /// Returns the toasts shown and the Last-Event-ID of each open.
+    /// </summary>
+    private async Task<(List<ToastPlan> Shown, List<string?> Resumes)> RunOneStream(string body)
+    {
+        Cursor().Save(5);
+        var shown = new List<ToastPlan>();
+        var resumes = new List<string?>();
+        using var service = Service((request, _) =>
+        {
+            if (request.Method == HttpMethod.Post)
+                return Grant("grant-1");
+            resumes.Add(LastEventId(request));
+            if (resumes.Count == 1)
+                return Events(body);
+            _stop.Cancel();
+            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+        }, shown);
+
+        await service.RunAsync(_stop.Token).WaitAsync(TimeSpan.FromSeconds(20));
+        return (shown, resumes);
+    }
 
     [Fact]
     public async Task TheNotifyTokenIsExchangedForTheBearerTheStreamCarries()
@@ -105,14 +139,14 @@
     {
         // The cursor is saved at 5, so event 5 sits at the floor and must not be shown, while
         // event 6 must be.
-        new NotifyCursor(Path.Combine(_dir, "notifier.json")).Save(5);
+        Cursor().Save(5);
         var resumes = new List<string?>();
         var shown = new List<ToastPlan>();
         using var service = Service((request, _) =>
         {
             if (request.Method == HttpMethod.Post)
                 return Grant("grant-1");
-            resumes.Add(request.Headers.TryGetValues("Last-Event-ID", out var v) ? v.Single() : null);
+            resumes.Add(LastEventId(request));
             // The first stream brings an event at the saved floor and one past it; the
             // reconnect replays the second. The third open ends the test.
             if (resumes.Count == 3)
@@ -133,7 +167,29 @@
         Assert.Equal(["5", "6", "6"], resumes);
         // A fresh cursor instance reads the file, so the value was written to disk and not only
         // held in memory.
-        Assert.Equal(6, new NotifyCursor(Path.Combine(_dir, "notifier.json")).Load());
+        Assert.Equal(6, Cursor().Load());
+    }
+
+    [Fact]
+    public async Task AnAlertStampedLongAgoIsWithheldAndTheNextOneIsShown()
+    {
+        // Event 6 is past the saved floor, so only its age can keep it from being shown.
+        var (shown, resumes) = await RunOneStream(Alert(6, age: TimeSpan.FromDays(30)) + Alert(7));
+
+        Assert.Equal("e-7", Assert.Single(shown).Tag);
+        Assert.Equal(["5", "7"], resumes);
+        Assert.Equal(7, Cursor().Load());
+    }
+
+    [Fact]
+    public async Task AnEventNotFlaggedAsAnAlertIsWithheldAndTheNextOneIsShown()
+    {
+        // Event 6 is fresh and past the saved floor, so only its flag can keep it from being shown.
+        var (shown, resumes) = await RunOneStream(Alert(6, alert: false) + Alert(7));
+
+        Assert.Equal("e-7", Assert.Single(shown).Tag);
+        Assert.Equal(["5", "7"], resumes);
+        Assert.Equal(7, Cursor().Load());
     }
 
     [Fact]
